Achievement progress does not reliably reach Google Play. Anything a player earns while signed out is thrown away, and signing in later never makes up for it. The check that should skip achievements already complete on the platform can also give its answer before the platform has replied, and it requests the whole achievement list again for every report.

Progress that cannot be delivered yet should be kept, also across launches, and delivered once the player is signed in and the platform's list is known. Completed achievements should really be skipped. Reports made while signed in with the list known should go out as they do today.

Two weaknesses in achievement reporting meet here. ReportAchievmenetProgress and ReportAcheivementToSocialPlatform both return at once when sociallyAuthenticated is false, so the increment they were given is gone. The only catch-up is SyncAchievements, and it reports each matching rule with an increment of zero, which carries no earned steps. A player who signs in after some battles therefore starts from whatever Google Play already had.

The second weakness is AchievementCompleteOnPlatform. It sets a local flag inside the callback given to LoadAchievements and returns that flag straight after making the request. Unless the platform runs the callback before LoadAchievements itself returns, the answer is always false, and the skip in ReportAcheivementToSocialPlatform never happens. The request is also repeated for every report, including each zero report sent from within SyncAchievements, which has just received that same list.

Both problems have the same shape: a report arrives at a moment when it cannot be judged or delivered. So I want one rule for both. If the player is signed out, or the platform's list for this sign-in has not arrived, the steps are held. When the list arrives, they are delivered. After that, reports go straight through, and the completion check reads a set that is already in memory.

I considered turning AchievementCompleteOnPlatform into a method that takes a callback and continues the report from there. That would repair the wrong answer, but it would keep one list request per report and do nothing for signed-out progress. Since SyncAchievements already loads the list at sign-in, it is the natural place to record completed ids and release what is held. The separate check can then go away.

Take a rule whose NumberToComplete is 5, with two reports of increment 1 made while signed out. At present both calls return at the sociallyAuthenticated test, and after sign-in the platform gets only an increment of 0. With the new behaviour the held count for that achievement becomes 1 and then 2. When the list arrives and does not mark it completed, IncrementAchievement is called with 2.

One-step achievements need care because of that summing. The branch that reports 100 percent requires NumberToComplete equal to 1 and increment equal to 1. Two signed-out reports of such an achievement would add up to 2 and fall into the increment branch instead. SendHeldAchievements therefore passes 1 for any one-step rule, and the 100 percent branch is taken. I leave the branch condition itself alone, so a direct report of some other increment behaves as it does now. I also do not cap multi-step counts at NumberToComplete, because several rules may share one platform id and the platform's total is not necessarily the rule's.

Completed achievements are the other example. Suppose the platform marks an id completed and a report of increment 1 arrives while signed in. Today, with a callback that comes later, the check returns false and the increment is sent anyway. Under the new lines the id is already in completedPlatformIds, so the report stops at the existing early return. A successful 100 percent report also adds its id to the set, so a repeat during the same sign-in is skipped without another list. Incremental achievements that finish mid-session are not noticed until the next list, and further increments for them are still sent, as they effectively are now.

The list belongs to one Google Play account, so it must not outlive that account's sign-in. ForgetPlatformAchievements clears the set and both flags and advances a counter. It runs in LogOutSocial and each time SocialAuthenticate gets a result. Both the list callback and the success callback compare the counter they captured with the current one. A late answer for an earlier sign-in then cannot mark things complete for a different player.

Held progress deliberately survives that reset. A failed sign-in or a logout is exactly when it has to be kept. The consequence is that it goes to whichever Google Play account signs in next on the device. I think that is right, because the steps were earned in the game without any platform account attached to them. Whether progress should follow a switch between game accounts on one device is a separate question that still has to be checked.

Keeping it only in memory would leave most of the gap open. LogOutSocial stores NO in AUTO_SOCIAL_AUTH, so a player who signs out may well come back to Google Play in a later run. I store the counts as JSON under a new preference key, using the serializer this class already relies on, and no existing preference changes. Awake reads it only for the surviving instance, after the duplicate check. Text that cannot be parsed is logged and the game starts with nothing held, much as a bad Facebook friend response is handled.

Delivery walks the AchievementRules rather than the held entries. That gives NumberToComplete directly, and an achievement whose rule is absent from the current ruleset simply stays held instead of failing on lookup. Each entry is removed and the store saved before its report is sent. If something goes wrong partway through, the remaining entries are still there and nothing is counted twice. The cost is a preference write per delivered achievement, which is small.

A missing list is also possible. If the callback receives null, the loading flag drops, nothing is marked as loaded, and held progress stays. The next report is held too and calls SyncAchievements, which starts a fresh request, so recovery needs no timer. While a request is under way, SyncAchievements returns early, and a burst of reports leads to one request rather than one each. If the platform never answers at all, reports stay held until the next sign-in, and since they are stored they also survive a restart.

Reports of zero or less are not held, because the sync sends its own zero increments once the list is known. The existing loop in SyncAchievements keeps doing that for every rule matched to an unfinished achievement. It has to set the loaded flag before the loop, otherwise those zero reports would be treated as undeliverable and dropped. Public signatures stay as they are, and TutorialFinished, sign-in and the menu flags are not involved. A send that the platform refuses is still only logged, as today; holding it again would risk double counting when the refusal is ambiguous.

Tests should pin the held total after several signed-out reports, its survival through a fresh Awake, and a single delivery with the summed steps after sign-in. They should also cover a one-step achievement reported twice while signed out, which must arrive as 100 percent. A completed id must produce no call at all, and neither must a late list from a previous sign-in. A null list followed by another report should lead to one new request, with nothing lost.

@@ -6,8 +6,10 @@
  * and signs in automatically unless a stored preference says not to. Sign-in results feed
  * achievement sync and friend loading, and Facebook login goes through profile fetch, friend list,
  * picture downloads and a coroutine that waits for all of them. The myFriends dictionary is the
- * state shared across both platforms, and the AUTO_SOCIAL_AUTH preference carries the sign-in
- * choice between runs.
+ * state shared across both platforms. Achievement progress that cannot be sent yet is held until
+ * the player is signed in and the platform's achievement list has arrived. The AUTO_SOCIAL_AUTH
+ * preference carries the sign-in choice between runs, and HELD_ACHIEVEMENT_PROGRESS the held
+ * progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -90,6 +92,27 @@
         private int fbFriendsRetries = 0;
 
         /// <summary>
+        /// Preference that stores heldAchievementProgress as JSON between runs.
+        /// </summary>
+        private const string HeldAchievementsKey = "HELD_ACHIEVEMENT_PROGRESS";
+        /// <summary>
+        /// Steps earned per achievement that have not been handed to the platform yet.
+        /// </summary>
+        private Dictionary<AchievementId, int> heldAchievementProgress = new Dictionary<AchievementId, int>();
+        /// <summary>
+        /// Platform ids known to be complete for the current sign-in; only meaningful once
+        /// platformAchievementsLoaded is true.
+        /// </summary>
+        private HashSet<string> completedPlatformIds = new HashSet<string>();
+        private bool platformAchievementsLoaded = false;
+        private bool platformAchievementsLoading = false;
+        /// <summary>
+        /// Raised on every sign-in result and sign-out, so that late platform callbacks can tell
+        /// that they belong to an earlier sign-in.
+        /// </summary>
+        private int platformSession = 0;
+
+        /// <summary>
         /// These four flags return a constant true, so every gate that checks them passes.
         /// </summary>
         public bool shouldReportAchievements { get { return true; } }
@@ -112,6 +135,7 @@
             {
                 instance = this;
                 DontDestroyOnLoad(gameObject);
+                LoadHeldAchievements();
             }
 
             // Init runs only when the SDK is not ready yet; an already initialized SDK just logs
@@ -215,6 +239,7 @@
             }
 
             sociallyAuthenticated = false;
+            ForgetPlatformAchievements();
             GPGSUI.instance.SetGPGConnectionState(false);
             PlayerPrefs.SetString("AUTO_SOCIAL_AUTH", "NO");
             Debug.Log("Tracking disconnect on GooglePlay");
@@ -334,6 +359,8 @@
         {
             Debug.Log("Socially Authenticated?: " + Social.localUser.authenticated);
             sociallyAuthenticated = Social.localUser.authenticated;
+            // This may be a different account than before, so its achievement list is loaded anew.
+            ForgetPlatformAchievements();
             // On failure automatic sign-in is turned off for later launches and the main menu is
             // released from waiting at once.
             if (!Social.localUser.authenticated) {
@@ -483,10 +510,19 @@
 
 
         /// <summary>
-        /// Public entry for game code; it applies the same gates as
-        /// ReportAcheivementToSocialPlatform and passes the payload's id and increment through.
+        /// Public entry for game code; it passes the payload's id and increment to
+        /// ReportAcheivementToSocialPlatform, which sends or holds them.
         /// </summary>
         public void ReportAchievmenetProgress(AchievementReportPayload payload) {
+            ReportAcheivementToSocialPlatform(payload.AchievementId, payload.Increment);
+        }
+
+        /// <summary>
+        /// Loads the platform achievements and remembers which are complete. For each one not yet
+        /// complete, every achievement rule mapped to it is reported with an increment of zero;
+        /// after that the held progress is sent.
+        /// </summary>
+        public void SyncAchievements() {            
             if (!shouldReportAchievements) {
                 return;
             }
@@ -496,46 +532,30 @@
                 return;
             }
 
-            ReportAcheivementToSocialPlatform(payload.AchievementId, payload.Increment);
-        }
-
-        /// <summary>
-        /// Loads the platform achievements and sets completed only when the one matching platformID
-        /// is marked completed; the flag is returned as it stands when the method reaches its
-        /// return.
-        /// </summary>
-        private bool AchievementCompleteOnPlatform(string platformID) {
-            bool completed = false;
+            // One request at a time; its answer serves every report held in the meantime.
+            if (platformAchievementsLoading) {
+                return;
+            }
+
+            platformAchievementsLoading = true;
+            int session = platformSession;
             Social.Active.LoadAchievements(achievements => {
-                foreach(IAchievement achievement in achievements) {
-                    if (platformID == achievement.id)
-                    {
-                        if (achievement.completed) {
-                            completed = true;
-                        }
-                    }
-                }
-            });
-            return completed;
-        }
-
-        /// <summary>
-        /// For each platform achievement not yet complete, every achievement rule mapped to it is
-        /// reported with an increment of zero.
-        /// </summary>
-        public void SyncAchievements() {            
-            if (!shouldReportAchievements) {
-                return;
-            }
-
-            if (!sociallyAuthenticated) {
-                // player not signed in to GP
-                return;
-            }
-
-            Social.Active.LoadAchievements(achievements => {
+                // An answer for an earlier sign-in says nothing about the current player.
+                if (session != platformSession) {
+                    return;
+                }
+
+                platformAchievementsLoading = false;
+                // Without a list the progress stays held, and the next report asks again.
+                if (achievements == null) {
+                    return;
+                }
+
+                // Set before the loop, so the reports below are sent rather than held.
+                platformAchievementsLoaded = true;
                 foreach(IAchievement achievement in achievements) {
                     if (achievement.completed) {
+                        completedPlatformIds.Add(achievement.id);
                         continue;
                     }
                         
@@ -546,16 +566,24 @@
                             ReportAcheivementToSocialPlatform(rule.Id, 0);
                     }
                 }
+
+                SendHeldAchievements();
             });
         }
             
+        /// <summary>
+        /// Sends the increment when the player is signed in and the platform's list is known;
+        /// otherwise the increment is held until both are true.
+        /// </summary>
         public void ReportAcheivementToSocialPlatform(AchievementId achievementId, int increment) {
             if (!shouldReportAchievements) {
                 return;
             }
 
-            if (!sociallyAuthenticated) {
-                // player not signed in to GP
+            if (!sociallyAuthenticated || !platformAchievementsLoaded) {
+                HoldAchievementProgress(achievementId, increment);
+                // Does nothing while signed out or while the list is already on its way.
+                SyncAchievements();
                 return;
             }
 
@@ -565,7 +593,7 @@
 
             string platformID = rule.GooglePlayID;
 
-            if (AchievementCompleteOnPlatform(platformID)) {
+            if (completedPlatformIds.Contains(platformID)) {
                 // achievement already complete; skip it.
                 return;
             }
@@ -576,7 +604,11 @@
             // step.
             if (rule.NumberToComplete == 1 && increment == 1)
             {
+                int session = platformSession;
                 Social.ReportProgress(platformID, 100.0f, success => {
+                    if (success && session == platformSession) {
+                        completedPlatformIds.Add(platformID);
+                    }
                     Debug.Log(string.Format("Reported achievement {0} complete to GooglePlay: {1}", achievementId, success));
                 });
             } else
@@ -584,6 +616,69 @@
                 GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(platformID, increment, success => {
                     Debug.Log(string.Format("Reported achievement {0} increment to GooglePlay: {1}", achievementId, success));
                 });
+            }
+        }
+
+        /// <summary>
+        /// Drops what is known about the platform's achievements; held progress is kept for the
+        /// next sign-in.
+        /// </summary>
+        private void ForgetPlatformAchievements() {
+            platformSession++;
+            completedPlatformIds.Clear();
+            platformAchievementsLoaded = false;
+            platformAchievementsLoading = false;
+        }
+
+        private void HoldAchievementProgress(AchievementId achievementId, int increment) {
+            // SyncAchievements sends its own zero increments, so only real steps are held.
+            if (increment <= 0) {
+                return;
+            }
+
+            int steps;
+            heldAchievementProgress.TryGetValue(achievementId, out steps);
+            heldAchievementProgress[achievementId] = steps + increment;
+            SaveHeldAchievements();
+        }
+
+        /// <summary>
+        /// Goes through the rules rather than the held entries, so progress for an achievement
+        /// without a current rule stays held.
+        /// </summary>
+        private void SendHeldAchievements() {
+            foreach(AchievementRule rule in GameMaster.instance.MetaRuleset.AchievementRules) {
+                int steps;
+                if (!heldAchievementProgress.TryGetValue(rule.Id, out steps)) { continue; }
+
+                // Removed and saved before sending, so no step can be sent twice.
+                heldAchievementProgress.Remove(rule.Id);
+                SaveHeldAchievements();
+
+                // Several held reports of a one-step achievement still complete it only once.
+                if (rule.NumberToComplete == 1) { steps = 1; }
+                ReportAcheivementToSocialPlatform(rule.Id, steps);
+            }
+        }
+
+        private void SaveHeldAchievements() {
+            PlayerPrefs.SetString(HeldAchievementsKey, JsonConvert.SerializeObject(heldAchievementProgress));
+        }
+
+        private void LoadHeldAchievements() {
+            Dictionary<AchievementId, int> held = null;
+
+            try
+            {
+                held = JsonConvert.DeserializeObject<Dictionary<AchievementId, int>>(PlayerPrefs.GetString(HeldAchievementsKey, "{}"));
+            }
+            catch
+            {
+                Debug.LogError("Problem with reading held achievement progress");
+            }
+
+            if (held != null) {
+                heldAchievementProgress = held;
             }
         }
 
